When the point eraser cuts through a stroke, every leftover is kept, however small. Crossing a line just short of its end leaves a speck that users have to chase with a second pass. Let callers set MinimumPieceLengthInPercent on the erase tool, in the same scale as BrushDimensionInPercent, so that shorter leftovers disappear. Unless it is set, erasing must behave exactly as it does today.

Today, once a stroke is hit, the tool asks for its erase result, removes the stroke from the canvas and adds a new framework stroke for every piece in that result. Nothing looks at how much of the stroke a piece still represents. An eraser crossing near the end of a line therefore leaves a tiny tail as a full stroke of its own, and the only remedy is to run the eraser over it again. The loop over the pieces is the one spot where a leftover can be told apart from ink the user drew deliberately, so the decision belongs there.

I measure a piece by the length of the line through its stylus points. Its bounds would be the tempting shortcut, but they include the pen width, so a thick speck would count as larger than a thin one, and a tightly curled piece would look smaller than it is. Enlarging the eraser is no answer either, because it also removes ink the user wants to keep. For the unit I follow BrushDimensionInPercent and multiply by PenTool.DefaultBrushMultiplier, so a caller that already sets the eraser size can think in one scale for both values.

Take a setting of 0.5 with a multiplier of 10, which gives a minimum of 5 units. A piece with points (0,0) and (3,0) has length 3: the present loop adds it back, the new one skips it. A piece through (0,0), (3,4) and (6,8) has length 10 and is added back in both cases. With the setting left at 0 the comparison asks whether a length is below 0, which never holds, so every piece is kept, including a single-point piece of length 0. The palm and pen erasers in the inking tools manager set only BrushDimensionInPercent, so they get what they get now until someone opts in.

The comparison is strict, so a piece exactly at the minimum stays. A single-point piece goes as soon as the minimum is positive, which is right, since it is the purest form of speck. The check sees only pieces of strokes that were hit, so a short stroke such as the dot on an i survives while the eraser stays clear of it. If the eraser does graze one, what is left of it may fall under the minimum and vanish entirely; I accept that and say so in the property's documentation, because sparing it would need a memory of the stroke's former length for little gain.

The comments that promise every remaining piece is put back also need to mention the new exception. A test should pin three things: with the default, a short tail is still added; with 0.5, the tail of length 3 disappears while the piece of length 10 keeps its points and attributes; and a short stroke away from the path is untouched whatever the setting.

@@ -3,7 +3,7 @@
  * remembers it, each move erases along the segment from the remembered point to the new one, so a
  * fast move leaves no gap, and an up erases the last segment and forgets the point. Erase tests
  * every stroke of the canvas against that path and replaces each hit stroke with the pieces that
- * remain outside the eraser.
+ * remain outside the eraser, less those the tool is set to drop as too short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Erases the parts of strokes the device's path runs over, with a round eraser of
     /// BrushDimensionInPercent * PenTool.DefaultBrushMultiplier: a hit stroke is replaced by its
-    /// remaining pieces.
+    /// remaining pieces, except those shorter than MinimumPieceLengthInPercent allows.
     /// </summary>
     public class ErasePointTool : ToolBase
     {
@@ -34,6 +34,13 @@
         }
 
         public double BrushDimensionInPercent { get; set; }
+
+        /// <summary>
+        /// Pieces of a hit stroke shorter than this value * PenTool.DefaultBrushMultiplier are
+        /// dropped instead of kept, even if that leaves nothing of the stroke. With a multiplier
+        /// of 10, 0.5 drops pieces under 5 inner canvas units. The default 0 keeps every piece.
+        /// </summary>
+        public double MinimumPieceLengthInPercent { get; set; }
 
         public override void CancelAction()
         {
@@ -86,11 +93,29 @@
                 canvas.Strokes.Remove(stroke);
                 foreach (System.Windows.Ink.Stroke piece in rest)
                 {
+                    if (this.IsTooShort(piece))
+                    {
+                        continue;
+                    }
+
                     // Each piece becomes a new framework stroke with the piece's points and
                     // attributes, so it has no Id.
                     canvas.Strokes.Add(new Stroke(piece.StylusPoints, piece.DrawingAttributes));
                 }
             }
         }
+
+        private bool IsTooShort(System.Windows.Ink.Stroke piece)
+        {
+            // The length along the points, not the bounds, so the pen width does not count.
+            double length = 0.0;
+            for (int i = 1; i < piece.StylusPoints.Count; i++)
+            {
+                Point previous = piece.StylusPoints[i - 1].ToPoint();
+                length += (piece.StylusPoints[i].ToPoint() - previous).Length;
+            }
+
+            return length < this.MinimumPieceLengthInPercent * PenTool.DefaultBrushMultiplier;
+        }
     }
 }
